The unit style menu lists styles in catalogue order, so tiles the player can pick are scattered among styles that are still for sale, and the style in use can sit anywhere. Opening the menu should show the style in use first, then the other styles the player can pick, then those for sale from cheapest to dearest, with catalogue order settling ties. A purchase should move the bought style in with the pickable ones. Rows left from an earlier, longer list must no longer show beneath the current one. Picking, buying and saving stay as they are.

CreateMenuItems walks the UnitItems list once and makes a row for each style that is not invisible, in whatever order the list has. The test on cost and owned only decides which kind of row is made, not where it goes. A player with a few free styles and a few bought ones therefore has to search between price buttons for something to select, and nothing brings the ticked tile near the top.

The order I want has three parts: the style in use, the other free or owned styles, and the paid unowned styles by rising cost. The first two parts are the same kind of row and differ only in which one leads, so two collections are enough. One holds the usable styles with the current one at its head, and the other holds the styles for sale in price order. Building the rows is then two plain loops over those collections.

The obvious shortcut is to sort the list that ItemHandler returns. I do not want that, because it is reached through a singleton and is probably the handler's own list, so reordering it could disturb other readers of the catalogue. Collecting references into two private lists of this menu leaves the source untouched. They are cleared and refilled on every build, so nothing from an earlier build survives in them.

Price ties need some care. List.Sort makes no promise about equal elements, so two styles at the same price could swap places between builds. I place each style for sale by stepping back from the end of the list while the preceding entry costs strictly more. An equal cost stops the step, so the earlier catalogue entry stays ahead. The quadratic worst case does not matter for a menu of styles, and comparing the costs directly means I need not assume anything about their numeric type.

Which style leads has to come from _startUnitId rather than _selectedUnitId. The selection moves every time the player taps a tile, while the starting id is set from the profile in Show and stays put during a purchase. If a rebuild followed the selection, the top row would change just because the player had tapped something before buying. With the starting id, the leading tile is the same for the whole visit, and a tap only refreshes ticks.

That choice exposes an ordering problem in Show. At present it calls CreateMenuItems first and reads unitStyleId from the profile afterwards, which is harmless while the build ignores the ids. Once the build depends on _startUnitId, the first opening would see the field's default of zero, and later openings would see the style from the previous visit. The ids therefore have to be read before the rows are built. DeselectUnits still runs after both, so the ticks are applied to finished rows.

Take a catalogue where style 1 is free, style 2 costs 300 and is unowned, style 3 costs 100 and is owned, style 4 costs 50 and is unowned, and style 5 costs 300 and is unowned, with style 3 in the profile. Today the rows read 1, 2, 3, 4, 5, so the ticked tile is third, between two shop rows. With the new order they read 3, 1, 4, 2, 5. Styles 2 and 5 cost the same and keep their catalogue order.

Now suppose the player buys style 5 while the menu is open. ItemBought rebuilds the list and then sets the selection to the bought id. Today the fifth row simply turns into a tile where it stands. Under the new order the usable styles are 3, 1 and 5, followed by 4 and 2 for sale, so the bought style joins the pickable group as its third tile and receives the tick. This relies on owned already being set when the purchase event arrives, which the present rebuild relies on as well.

Leftover rows matter more once the list has a promised shape. Rows are reused by child position, and nothing deals with children past the last filled position. If style 2 becomes invisible after the first opening, today's next build writes 1, 3, 4, 5 into the first four children and leaves the fifth still holding style 5. The same style then has two rows, although SetScrollSize is given 4. If that style is also the selected one, DeselectUnits ticks both.

I would rather hide those rows than destroy them. The menu already treats its children as a pool, and each row has its press handler attached when it is created, so keeping the objects avoids attaching it again. In Unity, Destroy also takes effect only at the end of the frame, so doomed rows would still count in childCount while the ticks are being refreshed. Switching the object off takes effect at once, and switching it back on when the position is needed again is a single call.

Hiding should happen only from the second build onward. On the first build GetUnitMenuItem never looks at existing children and always instantiates a row, so there can be no leftovers. If the content object happened to start with children of its own, counting positions on that pass would hide the wrong rows. The _initialized flag already separates the two situations, so I check it before it is set to true and skip the hiding the first time through.

DeselectUnits has to agree with this. A hidden row still carries the style it last showed, and there is no reason to tick something the player cannot see, so the loop passes over children that are switched off. A reused row is switched on before its Init call and before the ticks are refreshed, so it never shows a stale tick. The loop also fetches the same component twice per row, which reduces to one lookup and one Select call that takes the comparison as its argument.

Some profiles may hold a style with no tile, because it is invisible or because it is paid and not owned. An invisible style is still left out, so the usable group just starts with its first catalogue entry. A paid unowned one stays among the styles for sale at its price position, since moving it to the top would present it as pickable. Neither case changes what is saved, because the starting and selected ids are read together exactly as now. InterfaceManager still opens the menu through Show(previousMenu), so no caller has to adapt.

A test should pin the five-style example on a first opening, including the tie between styles 2 and 5, and then repeat it after style 5 is bought, checking that style 3 still leads and style 5 has the only tick. A second opening after the profile style has changed guards the order of work in Show. Another case should shrink the list, check that the extra child is inactive, then grow the list again and check that the row returns. It is also worth asserting that the UnitItems list keeps its own order throughout.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a unit style from a scrolling list. Free or owned styles appear as tickable
- * tiles, and unowned paid styles appear as shop rows. Show records the menu to return to, builds
- * the rows, takes the profile's current style as both the starting and the selected id, and ticks
- * the matching tile. After the first build, rows are reused by position. Leaving through Apply or
+ * tiles, and unowned paid styles appear as shop rows. The style in use comes first, then the other
+ * tiles in catalogue order, then the shop rows from cheapest to dearest. Show records the menu to
+ * return to, takes the profile's current style as both the starting and the selected id, builds the
+ * rows, and ticks the matching tile. After the first build, rows are reused by position, and rows
+ * that a shorter list does not need are hidden until they are needed again. Leaving through Apply or
  * Back writes the style to the profile only when the selection differs from the starting one.
  */
 using System;
@@ -16,17 +18,25 @@
 	public UnitSelectMenu.EmptyDelegate UnitStyleUpdated;
 	/// <summary>
 	/// _startUnitId is the profile style captured in Show. The exit handlers compare it with
-	/// _selectedUnitId to decide whether to save.
+	/// _selectedUnitId to decide whether to save. It also names the tile that leads the list, so it
+	/// has to be set before the rows are built.
 	/// </summary>
 	private int _startUnitId;
 	private int _selectedUnitId;
 	private bool _initialized;
 	/// <summary>
 	/// _count is the number of rows filled in the current build. It is also the child index from
-	/// which the next reused row is taken.
+	/// which the next reused row is taken. Once a rebuild is done, children from this index on are
+	/// hidden.
 	/// </summary>
 	private int _count;
 	private string _previousMenu;
+	/// <summary>
+	/// The visible styles of the current build in display order. _usableUnits holds the free or owned
+	/// ones with the starting style at its head, _shopUnits the paid, unowned ones by rising cost.
+	/// </summary>
+	private List<UnitItem> _usableUnits = new List<UnitItem>();
+	private List<UnitItem> _shopUnits = new List<UnitItem>();
 
 	public UnitSelectMenu() : base() {
 	}
@@ -38,7 +48,8 @@
 	/// <summary>
 	/// After a unit-style purchase (type 9) while the menu is visible, the list is rebuilt so the
 	/// bought style becomes a tile, and that style is selected at once. _startUnitId stays
-	/// unchanged, so leaving the menu saves the new style.
+	/// unchanged, so leaving the menu saves the new style, and the tile that leads the list stays
+	/// the same while the bought style moves up among the other tiles.
 	/// </summary>
 	private void ItemBought(Item item) {
 		if(gameObject.activeInHierarchy 
@@ -60,32 +71,77 @@
 	public void Show(string previousMenu) {
 		this._previousMenu = previousMenu;
 		this._count = 0;
+		// The build puts the starting style first, so the ids are read before the rows are made.
+		this._startUnitId = this._selectedUnitId = MultiplayerManager.Profiles.UserProfileData.unitStyleId;
 		this.CreateMenuItems();
-		this._startUnitId = this._selectedUnitId = MultiplayerManager.Profiles.UserProfileData.unitStyleId;
 		this.DeselectUnits();
 		this.Open();
 	}
 
+	/// <summary>
+	/// Fills the rows from the top, first every selectable tile and then every shop row, in the
+	/// order that CollectUnits prepared.
+	/// </summary>
 	private void CreateMenuItems() {
-		List<UnitItem> list = Singleton<ItemHandler>.Instance.UnitItems;
+		this.CollectUnits(Singleton<ItemHandler>.Instance.UnitItems);
 		this._count = 0;
-		for(int i = 0; i < list.Count; i++) {
-			if(!list[i].invisible) {
-				// Free or owned styles become selectable tiles. Paid, unowned ones become shop
-				// rows with their cost as button text; the override below does not use the big
-				// flag.
-				if(list[i].cost <= 0 || list[i].owned) {
-					this.CreateUnitMenuItem(this._count, list[i]);
-					this._count++;
-				}
-				else if(list[i].cost > 0 && !list[i].owned) {
-					this.CreateShopMenuItem((Item)list[i], Convert.ToString(list[i].itemId), string.Empty, string.Empty, Convert.ToString(list[i].cost), string.Empty, true, false);
-					this._count++;
-				}
-			}
+		for(int i = 0; i < this._usableUnits.Count; i++) {
+			this.CreateUnitMenuItem(this._count, this._usableUnits[i]);
+			this._count++;
+		}
+		// Shop rows show their cost as button text; the override below does not use the big flag.
+		for(int i = 0; i < this._shopUnits.Count; i++) {
+			UnitItem unitItem = this._shopUnits[i];
+			this.CreateShopMenuItem((Item)unitItem, Convert.ToString(unitItem.itemId), string.Empty, string.Empty, Convert.ToString(unitItem.cost), string.Empty, true, false);
+			this._count++;
+		}
+		// The first build only appends new rows, so leftovers can exist from the second one on.
+		if(this._initialized) {
+			this.HideUnusedRows();
 		}
 		this._initialized = true;
 		base.SetScrollSize(this._count);
+	}
+
+	/// <summary>
+	/// Splits the visible styles into tiles and shop rows. The passed list belongs to the
+	/// ItemHandler, so it is only read and never reordered.
+	/// </summary>
+	private void CollectUnits(List<UnitItem> list) {
+		this._usableUnits.Clear();
+		this._shopUnits.Clear();
+		for(int i = 0; i < list.Count; i++) {
+			UnitItem unitItem = list[i];
+			if(!unitItem.invisible) {
+				if(unitItem.cost > 0 && !unitItem.owned) {
+					this.InsertByCost(unitItem);
+				}
+				else if(unitItem.itemId == this._startUnitId) {
+					this._usableUnits.Insert(0, unitItem);
+				}
+				else {
+					this._usableUnits.Add(unitItem);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a style for sale behind every style that costs the same or less, so equal prices keep
+	/// their catalogue order.
+	/// </summary>
+	private void InsertByCost(UnitItem unitItem) {
+		int index = this._shopUnits.Count;
+		while(index > 0 && this._shopUnits[index - 1].cost > unitItem.cost) {
+			index--;
+		}
+		this._shopUnits.Insert(index, unitItem);
+	}
+
+	private void HideUnusedRows() {
+		for(int i = this._count; i < this.scrollContent.childCount; i++) {
+			this.scrollContent.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +168,8 @@
 			Transform child = (this.scrollContent.childCount <= this._count) ? null : this.scrollContent.GetChild(this._count);
 			if(child != null) {
 				unitSelectItem = child.GetComponent<UnitSelectItem>();
+				// A shorter build may have hidden this row.
+				child.gameObject.SetActive(true);
 			}
 		}
 		if(unitSelectItem == null) {
@@ -124,17 +182,16 @@
 	}
 
 	/// <summary>
-	/// Visits every child, including rows left over from a longer earlier build, and ticks the one
-	/// whose UnitId equals _selectedUnitId. When no row matches, every row is unticked.
+	/// Visits every shown row and ticks the one whose UnitId equals _selectedUnitId. Hidden rows
+	/// still carry the style of an earlier build, so they are passed over until they are reused.
+	/// When no row matches, every shown row is unticked.
 	/// </summary>
 	private void DeselectUnits() {
 		for(int i = 0; i < this.scrollContent.childCount; i++) {
-			UnitSelectItem component = this.scrollContent.GetChild(i).GetComponent<UnitSelectItem>();
-			if(component.UnitId != this._selectedUnitId) {
-				this.scrollContent.GetChild(i).GetComponent<UnitSelectItem>().Select(false);
-			}
-			else {
-				this.scrollContent.GetChild(i).GetComponent<UnitSelectItem>().Select(true);
+			Transform child = this.scrollContent.GetChild(i);
+			if(child.gameObject.activeSelf) {
+				UnitSelectItem component = child.GetComponent<UnitSelectItem>();
+				component.Select(component.UnitId == this._selectedUnitId);
 			}
 		}
 	}
@@ -142,7 +199,8 @@
 	private void UnitPressed(Item item) {
 		Debug.Log("UnitSelectMenu; UnitPressed; item.itemId = " + item.itemId);
 		// A paid, unowned item is passed to OnItemPressed and leaves the selection unchanged. Any
-		// other item becomes the selection and the ticks are refreshed.
+		// other item becomes the selection and the ticks are refreshed. The rows keep their places,
+		// because the leading tile follows _startUnitId and not the selection.
 		if(item.cost > 0 && !item.owned) {
 			if(this.OnItemPressed != null) {
 				this.OnItemPressed(item);
